The list call for standard notes takes page and pageSize and hands back one page at a time, with nothing to say whether more follow. Anyone who wants every matching note has to write the paging loop themselves, and a caller who forgets silently works on a partial list.

Please offer a way to get all matching notes in one call, both blocking and async, with the same filters, ordering, field selection and page size as the list call. The async form must honour cancellation. Existing calls and existing implementers of these interfaces must keep working unchanged.

GetSystemInfoStandardNotes and its async counterpart accept page, pageSize and pageId, all null by default, and return a bare List<StandardNoteInfo>. Nothing in that return type tells the caller whether the list is complete. A caller who passes only clientId most likely gets whatever page the service chooses by default, and it looks exactly like a full result. That is the weakness I want to remove: the paging arguments are there, but the work of using them correctly falls on every caller separately.

The obvious place for a whole-list call is the interfaces themselves, but that breaks people. StandardNoteInfosApi implements IStandardNoteInfosApi, so a new abstract member would stop it compiling until it grew a matching body, and any test double would suffer the same. A member with a default body avoids that only where the language version and target runtime support it, which I would have to check. Extension methods in the same namespace need no such support, compile against today's implementers and still read like ordinary calls on the api object. The whole-list behaviour is only a composition of the existing list call anyway, so it needs nothing from the implementing class.

I put one extension on IStandardNoteInfosApiSync and one on IStandardNoteInfosApiAsync rather than both on the combined interface. Someone who holds only the blocking or only the async half can then still use the matching form, and the combined interface gets both by inheritance. The async name carries the usual suffix, so the two never compete in overload resolution.

The important decision is when to stop. Stopping at the first page shorter than pageSize saves a request, but it relies on two things I do not know: what size the service uses when pageSize is null, and whether it caps a large pageSize. If a caller asks for 5000 and the service gives at most 1000, a short-page test ends after the first page and brings back the very silent truncation I am trying to remove. Stopping at the first empty page holds in both cases and costs at most one extra request. I treat a null list the same as an empty one, since a response without a body could probably deserialize to null.

Suppose five notes match and the caller passes a pageSize of 2. Today the list call with page left null gives at most two notes, and the caller must ask again with page 2 and page 3 to see the rest. The new call requests pages 1, 2, 3 and 4, receives two, two, one and zero notes, and returns all five in the order the pages came. With no matches it makes one request and returns an empty list, never null.

The new calls take neither page nor pageId. The loop owns the page number, and pageId is passed as null so it cannot compete with it. Everything else, including fields and operationIndex, goes through untouched on each request. I start at page 1, which is probably how the service numbers its pages; that has to be confirmed, because a zero-based service would lose its first page. It also has to be true that the service really honours page, since one that ignored it would never send an empty page.

Page-by-page reading is not a snapshot. If notes are added or removed between requests, or the service has no stable default order, a note can appear twice or be missed. I cannot repair that from the client, so the documentation advises passing orderBy. An exception from any page propagates and the partial list is dropped, which is better than returning it as if it were whole. In the async form the token goes to every request, so cancellation can take effect midway.

Tests with a fake of each interface should pin down the requested page numbers, the order of the combined list, the single request when nothing matches, a short page followed by a fuller one not ending the walk, and the filters, pageSize and token arriving on every request. The comments on both list calls should also say that they return a single page and point to the whole-list form.

@@ -5,6 +5,9 @@
  * ApiResponse<T>. Its optional defaults are written as literal null rather than default(string) or
  * default(int?). C# treats these as the same value, so callers get the same defaults as in the
  * other API interfaces.
+ *
+ * StandardNoteInfosApiExtensions adds whole-list calls that walk the pages of the list operation.
+ * They are extension methods, so classes that implement the interfaces need no new members.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Only clientId is required. Because null and default(...) are the same constant here, a
         /// call written with named arguments against a sibling list method carries over unchanged
-        /// apart from the method name.
+        /// apart from the method name. Returns a single page; to get every matching note, use
+        /// <see cref="StandardNoteInfosApiExtensions.GetAllSystemInfoStandardNotes"/>.
         /// </summary>
         List<StandardNoteInfo> GetSystemInfoStandardNotes(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<List<StandardNoteInfo>> GetSystemInfoStandardNotesWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -47,6 +51,8 @@
         /// <summary>
         /// Same parameters as the blocking list call, with cancellationToken appended last; it
         /// defaults to default(CancellationToken), which is the same as CancellationToken.None.
+        /// Returns a single page; to get every matching note, use
+        /// <see cref="StandardNoteInfosApiExtensions.GetAllSystemInfoStandardNotesAsync"/>.
         /// </summary>
         Task<List<StandardNoteInfo>> GetSystemInfoStandardNotesAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<StandardNoteInfo>>> GetSystemInfoStandardNotesWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -66,4 +72,46 @@
     public interface IStandardNoteInfosApi : IStandardNoteInfosApiSync, IStandardNoteInfosApiAsync
     {
     }
+
+    /// <summary>
+    /// Whole-list calls built on the paged list calls of the interfaces above.
+    /// </summary>
+    public static class StandardNoteInfosApiExtensions
+    {
+        /// <summary>
+        /// Requests page after page, from page 1, until one comes back empty, and returns all notes
+        /// in the order received. A short page does not end the walk, as the service may cap
+        /// pageSize. Pass orderBy to keep the order stable from one page to the next.
+        /// </summary>
+        public static List<StandardNoteInfo> GetAllSystemInfoStandardNotes(this IStandardNoteInfosApiSync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0)
+        {
+            var all = new List<StandardNoteInfo>();
+            for (int page = 1; ; page++)
+            {
+                var notes = api.GetSystemInfoStandardNotes(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex);
+                if (notes == null || notes.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(notes);
+            }
+        }
+
+        /// <summary>
+        /// Async form of the whole-list call; cancellationToken is passed to every page request.
+        /// </summary>
+        public static async Task<List<StandardNoteInfo>> GetAllSystemInfoStandardNotesAsync(this IStandardNoteInfosApiAsync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var all = new List<StandardNoteInfo>();
+            for (int page = 1; ; page++)
+            {
+                var notes = await api.GetSystemInfoStandardNotesAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex, cancellationToken).ConfigureAwait(false);
+                if (notes == null || notes.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(notes);
+            }
+        }
+    }
 }
